Whether an aspect shows in slots is fixed by its kind today: everything shows except the unset kind and HEALTH. A designer who wants one healing aspect to show its icon, or wants to keep a minor effect from cluttering a slot, has no way to say so short of giving the aspect the wrong kind, which also changes how it is resisted. Let each aspect asset choose to be shown, to be hidden, or to follow its kind as now. Existing assets must behave exactly as before, and an aspect with no kind set must never show.

The slotDisplay property answers one question, whether an aspect belongs in a slot, and it answers purely from the kind: kind != Kind.NONE && kind != Kind.HEALTH. Nothing else on the asset feeds into it. Two aspects of the same kind therefore always get the same answer, even though label, icon and text offset are all set per asset. The scroll and secondary-item code checks slotDisplay before it assigns iconSprite to a slot, so this one expression decides what a player sees there.

That rule mixes two different things. Excluding NONE is a matter of correctness, because an unset aspect has nothing meaningful to show. Excluding HEALTH is a presentation default that happens to be sensible for most healing aspects, and showing everything else is a default of the same sort. A designer may reasonably disagree with either default for one asset, and the only lever at present is the kind itself. Changing the kind to affect an icon is a bad trade, since the kind is also what a defender's resist is looked up by.

I want a per-asset setting with three states: follow the kind, always show, never show. A single boolean is tempting but does not fit. A "hide in slots" flag covers only half the need, because HEALTH could still never be shown. A plain "show in slots" flag would need the right value on every existing asset, and whichever default I picked would be wrong for some of them: true would reveal HEALTH aspects, false would hide all the rest. An enum with a neutral first member avoids both problems, and it reads clearly in the inspector as a dropdown.

The neutral member, BY_KIND, has to be both the first value and the field's initial value. Unity stores enums as integers, so zero should mean the current behaviour, and an asset saved before the field exists picks up the initialiser. I put a comment on the enum saying the order is stored in assets, because reordering the members later would silently swap meanings in saved data.

NONE is checked before the mode is even looked at. If ALWAYS could override it, a half-configured asset would start to occupy a slot, probably with an empty icon, and the property would lose the one guarantee that is really about validity. With the check first, the mode only chooses among aspects that have a real kind. In the switch, BY_KIND falls under default, so an integer outside the three members also ends up with the rule based on kind.

In values: a FIRE aspect gives true now, and under BY_KIND it still gives true, while with NEVER it gives false. A HEALTH aspect gives false now and still does under BY_KIND, but ALWAYS turns it to true. A NONE aspect gives false now and gives false under all three modes. Until a designer touches the new field, every asset therefore keeps the result it has.

The property keeps its name, type and read-only form, so the code that already asks it picks up the override without being touched. I am not adding a public accessor for the mode itself. Other code should care about the outcome, and a second public value would invite callers to repeat the decision and get the NONE case wrong. One thing designers should know is that ALWAYS does not supply an icon: a HEALTH aspect without a sprite would pass the check and hand over a null iconSprite. The tooltip and the comments are the right place for the rules, and the summary above slotDisplay has to change because its present wording stops being true once a mode is set.

A test should pin the small table: FIRE and HEALTH under each of the three modes, plus NONE with ALWAYS, which is the case most easily broken by a later reshuffle. It should also check that a freshly created instance given only a kind follows the rule based on kind, since that protects existing assets. The tests already set a private serialized field of this class by name, so the same helper can probably set the mode.

@@ -1,6 +1,7 @@
 /*
- * Holds the designer-set data for one aspect: its kind, level, label, icon, text offset and an
- * optional block describing a lasting effect. AspectTune pairs an aspect kind with a signed
+ * Holds the designer-set data for one aspect: its kind, level, label, icon, text offset, slot mode
+ * and an optional block describing a lasting effect. The slot mode can override whether the aspect
+ * shows in slots, which otherwise follows from its kind. AspectTune pairs an aspect kind with a signed
  * amount, which Attributes adds to its resists. AspectOngoingData carries the duration, the damage
  * and its interval, movement and assault flags, trait tunes, resist tunes and an effect animation.
  * An aspect counts as ongoing only when that block's duration is above zero, and ongoingData
@@ -38,6 +39,20 @@
             BLOCK,
         }
 
+        /// <summary>
+        /// How an aspect decides whether it shows in slots. Assets store the number, so keep the
+        /// order and leave BY_KIND first.
+        /// </summary>
+        public enum SlotMode
+        {
+            /// <summary>Follow the default for the kind.</summary>
+            BY_KIND,
+            /// <summary>Show, even if the kind is hidden by default.</summary>
+            ALWAYS,
+            /// <summary>Hide, even if the kind is shown by default.</summary>
+            NEVER,
+        }
+
         [Header("Setup")]
         [SerializeField]
         Kind m_kind = Kind.NONE;
@@ -53,6 +68,10 @@
 
         [SerializeField]
         float m_textOffsetY = 0f;
+
+        [Tooltip("Whether the aspect shows in slots. BY_KIND shows every kind except HEALTH. NONE never shows.")]
+        [SerializeField]
+        SlotMode m_slotMode = SlotMode.BY_KIND;
 
         [Header("Ongoing")]
         [SerializeField]
@@ -71,9 +90,22 @@
         /// </summary>
         public AspectOngoingData ongoingData { get { return isOngoing ? m_ongoingData : null; } }
         /// <summary>
-        /// True for every kind except NONE and HEALTH.
+        /// Whether this aspect shows in slots. NONE never does, whatever the slot mode. For other
+        /// kinds ALWAYS and NEVER decide, and BY_KIND shows all of them except HEALTH.
         /// </summary>
-        public bool slotDisplay { get { return kind != Kind.NONE && kind != Kind.HEALTH; } }
+        public bool slotDisplay
+        {
+            get
+            {
+                if (kind == Kind.NONE) return false;
+                switch (m_slotMode)
+                {
+                    case SlotMode.ALWAYS: return true;
+                    case SlotMode.NEVER: return false;
+                    default: return kind != Kind.HEALTH;
+                }
+            }
+        }
     }
 
     [System.Serializable]
